The multihit strike box has its rhythm fixed in code. It strikes every 0.2 s and removes itself after 1.22 s. There is no way to cap how many hits land, even though the component already counts its strikes and never uses that count. Tuning a fighter's multihit, for example a faster flurry or a three-hit combo, means editing the script. Designers should be able to set the strike interval, the lifetime and an optional maximum number of strikes on the component. Boxes left at the defaults must keep behaving exactly as they do now.

Today the strike box accumulates Time.deltaTime into timer every frame. Once timer reaches 0.2, an enemy has entered the trigger and the target still exists, it sends Damaged with pH.Damage, spawns the weapon's hit effect, charges the ult by Damage / 10, resets timer and increments strikeCount. Separately, SelfDestructor waits 1.22 seconds and destroys the object. Both numbers are literals in the code, and strikeCount is maintained but nothing reads it. The only way to change the cadence is to change the code for every user of the component at once.

The need is a small set of tuning knobs that live on the component: how long between strikes, how long the box exists, and how many strikes it may land at most. Public serialized fields are the natural fit, because the component already exposes fxSpawn that way. One caller builds the box with AddComponent<Multihit>() and then assigns fxSpawn. That caller gets the field initializers, so giving the new fields initializers of 0.2, 1.22 and 0 keeps that path identical. Prefabs that already carry the component have no serialized values for the new fields, so Unity also falls back to the initializers there.

For the cap I choose "zero or less means no cap" rather than a large default like int.MaxValue. Zero reads clearly in the inspector as "off". It also keeps the default from implying a limit that does not exist. The check goes in a small helper, HasStrikesLeft, that returns true when maxStrikes <= 0 or strikeCount < maxStrikes. It is added to the existing strike condition alongside hit and target != null. This way the cap reuses the counter the code already keeps instead of introducing a second one.

When the cap is reached, I considered destroying the object immediately. I reject that because the last strike plays its sound through aC.PlayClip(0) on the PlayerAudioController fetched from this same object. Destroying it in the same frame would probably cut that clip off. Instead the box simply stops striking and is still removed by SelfDestructor at the end of its lifetime. The visible outcome is "no more hits after N". That is what the option promises, and nothing else about teardown changes.

The interval replaces the 0.2f literal in the condition timer >= 0.2f. The lifetime replaces the 1.22f in WaitForSeconds. Timer keeps counting after the cap is hit, and the strike condition still reads it, but HasStrikesLeft then fails, so that is harmless.

Edge cases come from bad inspector values. An interval of zero or below would make timer >= strikeInterval true on every frame, so the box would strike once per frame. The damage would then depend on frame rate, which is a real balance hazard. I clamp the interval in Start with Mathf.Max to a floor of 0.01 s. A negative lifetime makes no sense, so I clamp it to at least zero. With zero, WaitForSeconds(0) ends after about a frame and the box vanishes almost at once, which is the honest reading of a zero lifetime. The clamps run in Start before StartCoroutine(SelfDestructor()), so the coroutine sees the corrected lifetime.

Worked example at the defaults (interval 0.2, lifetime 1.22, maxStrikes 0). HasStrikesLeft is always true, so the condition reduces to the present one. Strikes land once timer first reaches 0.2 with an enemy inside. They then repeat at least 0.2 s apart, and the box disappears at 1.22 s. That is at most six strikes, each charging the ult by 4 at the multihit damage of 40, exactly as now.

Second example with maxStrikes set to 3 and an enemy present from the start. Strikes land at roughly 0.2, 0.4 and 0.6 s and strikeCount becomes 3. From then on HasStrikesLeft returns false, so no further Damaged messages, effects or ult charges occur. The box still lives until 1.22 s. Under the present code the same box would keep hitting through about 1.2 s for up to six strikes.

Third example with strikeInterval set to 0.1 and everything else at the defaults. Strikes can now come roughly twice as often within the same 1.22 s, up to about twelve. Frame granularity still trims a little, because timer resets to zero after overshooting the threshold rather than carrying the remainder. I leave that existing drift alone, since changing it would change the default behaviour.

Comments have to follow. The header describes a strike every 0.2 s and removal after 1.22 s, and the comment above the strike condition says six strikes within 1.22 s. Both become statements about the defaults, and the Update comment also mentions that the cap can lower the count. Tooltips on the new fields tell designers the units and that zero or less disables the cap. MeleeAttack probably spawns this box as is and reads none of these members, so no other code needs to change.

A test should pin down that the defaults still allow six strikes over 1.22 s against a stationary enemy. With maxStrikes at 3, exactly three Damaged messages and three ult charges should arrive. A non-positive interval should not produce a strike every frame. The box should still destroy itself at the configured lifetime whether or not the cap was reached.

@@ -1,8 +1,9 @@
 /*
  * Strike box that damages one enemy again and again. Start finds the player that has MeleeAttack
  * and caches its health, ult, movement and the hit effect from its weapon. The first Enemy-tagged
- * trigger sets target, and Update then strikes it every 0.2 s with the player's current pH.Damage.
- * SelfDestructor removes the object after 1.22 s.
+ * trigger sets target, and Update then strikes it every strikeInterval seconds (0.2 s by default)
+ * with the player's current pH.Damage, stopping early once maxStrikes is reached if that is
+ * positive. SelfDestructor removes the object after lifetime seconds (1.22 s by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     float dmg;
     int strikeCount;
     float destroyTimer;
+
+    //Cadence
+    [Tooltip("Seconds between two strikes on the target.")]
+    public float strikeInterval = 0.2f;
+    [Tooltip("Seconds before the strike box removes itself.")]
+    public float lifetime = 1.22f;
+    [Tooltip("Most strikes the box lands before it stops. Zero or less means no cap.")]
+    public int maxStrikes = 0;
 
     PlayerAudioController aC;
 
@@ -54,6 +63,10 @@
         aC = GetComponent<PlayerAudioController>();
         strikeCount = 0;
 
+        // A non-positive interval would strike on every frame, so keep a small floor.
+        strikeInterval = Mathf.Max(strikeInterval, 0.01f);
+        lifetime = Mathf.Max(lifetime, 0f);
+
         StartCoroutine(SelfDestructor());
     }
 
@@ -61,10 +74,11 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // Each strike needs at least 0.2 s since the last, and timer also counts before the hit.
-        // So within 1.22 s at most six strikes land. Each charges the ult by Damage / 10, which is
+        // Each strike needs at least strikeInterval seconds since the last, and timer also counts
+        // before the hit. With the defaults of 0.2 s and a 1.22 s lifetime at most six strikes
+        // land; maxStrikes can cap that lower. Each charges the ult by Damage / 10, which is
         // 4 at the multihit damage of 40.
-        if (timer >= 0.2f && hit && target != null)
+        if (timer >= strikeInterval && hit && target != null && HasStrikesLeft())
         {
             target.SendMessage("Damaged", pH.Damage, SendMessageOptions.DontRequireReceiver);
             GameObject fxCrit = Instantiate(fxObj, fxSpawn.position, Quaternion.Euler(fxRot));
@@ -96,9 +110,15 @@
             target = null;
     }
 
+    // True while the strike cap has not been reached. A cap of zero or less never runs out.
+    bool HasStrikesLeft()
+    {
+        return maxStrikes <= 0 || strikeCount < maxStrikes;
+    }
+
     IEnumerator SelfDestructor()
     {
-        yield return new WaitForSeconds(1.22f);
+        yield return new WaitForSeconds(lifetime);
         Destroy(this.gameObject);
     }
 }
